Typing in the tire search box feels heavier than it should. Every keystroke re-lower-cases every row's tire text, and the search text once per row, then rescans the whole list, even when the new text only adds a character to the previous one. Setting the same text again triggers a full refilter too. Building the rows also does throwaway work: each row is assembled twice and reads the same nested lookups over and over. Search-as-you-type should do as little work per keystroke as possible. The matches, their order and the row contents must stay exactly as they are.

The search runs on every keystroke because the `SearchText` setter calls `PerformSearch()` unconditionally after `SetProperty`. For a non-blank text, `PerformSearch` builds a new list from `_ItemsUnfiltered.Where(i => i.listTire.ToLower().Contains(_searchText.ToLower()))`. Inside that lambda both strings are lower-cased for every row on every keystroke. The row texts never change after the load, so lower-casing them again each time is pure waste. The search text is also lower-cased once per row instead of once per search.

The second cost is structural. Typing is incremental: "2", then "22", then "225". Each step here scans the full row list. When the new lower-cased term contains the previous lower-cased term, a row can only match the new term if it already matched the old one, because containment is transitive. Every row the previous search rejected is checked again for nothing.

The row build has the same kind of waste. For each wheel setup the loop creates a `WheelSizeVehicle vehicle`, fills it field by field, and then creates a second `WheelSizeVehicle` in `TireList.Add(new WheelSizeVehicle { ... })` that copies every field back out of the first. The first object exists only to be copied. The loop also reads the `TireInformation` property and walks `TireInformation[0].wheels[i]` up to a dozen times per row. The two branches repeat the same eleven field copies and differ only in how `listTire` is composed. This is also where each row's search text should be prepared once, and with the duplication that would have to happen in two places.

My plan has four parts. First, I restructure the loop so each row is built once. I take `TireInformation[0]` into a local `source` and `source.wheels[i]` into a local `wheel`. Each branch only composes `listTire`. A setup that matches neither branch hits `continue`, as it is skipped today. Then one object initializer creates the row, and `row.wheels.Add(wheel)` puts the single setup into the list the constructor provides. The current code already relies on that list existing, since it calls `vehicle.wheels.Add` right after `new WheelSizeVehicle()`. The `Count > 0` test moves from the loop condition to an `if` around the loop. That gives the same effect: no vehicle means no rows. A null response still throws a NullReferenceException at `TireInformation.Count` inside the try and lands in the same catch.

Second, after the catch, where `_ItemsUnfiltered = TireList` is set, I build `_searchKeys`. It holds the `ToLower()` of every row's `listTire`, in the same order as `_ItemsUnfiltered`. This runs once per load. It sits next to the assignment, so it also covers the failure path, where `TireList` may be partly filled or empty, and the index always matches the list that is searched. `listTire` is always a concatenated string and never null, so `ToLower()` is safe. The narrowing cache is reset at the same point because the index it refers to has just been replaced.

Third, `PerformSearch` lower-cases the search text once into `key`. It then scans either every index of `_searchKeys`, or, when `key.Contains(_lastSearchKey)`, only the indices stored in `_lastMatches`. Matching indices are collected in ascending order. When narrowing, they come from an already ascending list, so the filtered list keeps the original row order. `_ItemsFiltered` is then filled by index from `_ItemsUnfiltered`, sized to the match count. The blank branch clears the cache and restores `_ItemsUnfiltered` as before.

Fourth, the `SearchText` setter only calls `PerformSearch` when `SetProperty` reports a change. Re-entering identical text gives identical rows, but today it still builds a fresh list and raises a property change for `TireInformation`, which makes the list view rebind for nothing. `SearchCommand` still calls `PerformSearch` directly, so an explicit search request always refilters.

I considered switching to `IndexOf` with `StringComparison.OrdinalIgnoreCase` and dropping the lower-casing altogether. That would be simpler, but its matching is not the same as `ToLower()` in the current culture followed by an ordinal `Contains`. A few characters fold differently, and the task is to keep matches exactly as they are. Precomputing the very same lowered strings keeps the comparison identical. It only moves the work from every keystroke to once per load.

Here is one example. Take rows "205/55R16 91 V" and "F: 225/40R18 92 Y R: 255/35R18 94 Y", and type "2", "22", "225/40" in turn. Today each keystroke lower-cases both row texts and the search text twice, then checks both rows. With the new code, "2" checks both precomputed keys and matches both. "22" contains "2", so it rechecks both and matches only the front/rear row, at index 1. "225/40" contains "22", so it checks only index 1 and matches it. The result is the single front/rear row, as today.

A second example is deleting back from "225/40" to "225". "225" does not contain "225/40", so the search falls back to a full scan of the keys and finds only the front/rear row, which is correct. Clearing the box to "" takes the blank branch and restores all rows. Text like "205 " is not whitespace-only. It is matched with its trailing space, as the current code does, and it is not trimmed.

There are edge cases to keep in mind. The load is started from the constructor and not awaited. If a non-blank search runs before it finishes, the current code passes a null `_ItemsUnfiltered` to `Where`, and the new code dereferences a null `_searchKeys`. Both throw at the same moment, only the exception type differs (ArgumentNullException from `Where`, NullReferenceException now), and I am not widening the scope. When the load finishes after text has been typed, it still sets `TireInformation = TireList` regardless of the search text, as now. Resetting `_lastMatches` keeps the next keystroke from narrowing against indices from an earlier, empty index. The new fields are private, so no caller of the view model sees a difference. The public members `PerformSearch`, `SearchText`, `TireInformation` and `TireList` keep their signatures.

The comments need care. The old comment explained the `Count > 0` test in the loop condition. That test now lives in an `if`, so I reword the comment to match. The comments about the front-only text, the front/rear prefixes, skipped setups and the meaning of `ID` stay true and move with the code. The comment in `PerformSearch` about case-insensitive matching stays, and I add one explaining why narrowing is safe.

A test should pin down several things. The rows built from a vehicle with a front-only setup, a front/rear setup and a setup with an empty front tire must have the same `listTire`, the same `ID` values (0 and 1, with 2 skipped) and exactly one wheel each. A sequence of growing, shrinking and unrelated search texts must give the same lists, in the same order, as a plain full scan. Setting the same `SearchText` twice must raise only one change for `TireInformation`.

@@ -25,6 +25,11 @@
         private readonly IPageDialogService _dialogService;
         private List<WheelSizeVehicle> _ItemsFiltered ;
         private List<WheelSizeVehicle> _ItemsUnfiltered ;
+        // Lower-cased listTire of each row in _ItemsUnfiltered, same order, built once per load.
+        private List<string> _searchKeys;
+        // Lower-cased text of the last filter and the positions in _ItemsUnfiltered it matched.
+        private string _lastSearchKey;
+        private List<int> _lastMatches;
 
         private string _searchText;
         public ICommand SearchCommand { get; private set; }
@@ -124,94 +129,63 @@
                     //Get all Vehicle from MakeSlug YearSlug ModelSlug EngineSlug
                     TireInformation = await RestService.For<IRestApi>(EndPoints.BaseUrl).GetAllVehicle(EndPoints.Key, App.MakeSlug, App.ModelSlug, App.YearSlug.ToString(), App.EngineSlug);
             
-                    // Only TireInformation[0] is used. The Count > 0 test in the condition ends
-                    // the loop at once when no vehicle comes back.
-                    for(int i = 0; TireInformation.Count > 0 && i <= TireInformation[0].wheels.Count-1; i++)
+                    // Only TireInformation[0] is used. When no vehicle comes back there is
+                    // nothing to turn into rows.
+                    if (TireInformation.Count > 0)
                     {
-                        WheelSizeVehicle vehicle = new WheelSizeVehicle();
-                    
-                        // Front tire only: the row text is tire, load index and speed index, e.g.
-                        // "205/55R16", 91 and "V" give "205/55R16 91 V". Setups with an empty
-                        // front tire match neither branch and are skipped.
-                        if (TireInformation[0].wheels[i].front.tire != "" && TireInformation[0].wheels[i].rear.tire == "")
+                        WheelSizeVehicle source = TireInformation[0];
+
+                        for (int i = 0; i <= source.wheels.Count - 1; i++)
                         {
-                            vehicle.listTire = TireInformation[0].wheels[i].front.tire + " "
-                                            + TireInformation[0].wheels[i].front.load_index.ToString() + " "
-                                            + TireInformation[0].wheels[i].front.speed_index;
-
-                            vehicle.body = TireInformation[0].body;
-                            vehicle.trim = TireInformation[0].trim;
-                            vehicle.wheels.Add(TireInformation[0].wheels[i]);
-                            vehicle.bolt_pattern = TireInformation[0].bolt_pattern;
-                            vehicle.centre_bore = TireInformation[0].centre_bore;
-                            vehicle.engine_code = TireInformation[0].engine_code;
-                            vehicle.engine_type = TireInformation[0].engine_type;
-                            vehicle.lock_text = TireInformation[0].lock_text;
-                            vehicle.lock_type = TireInformation[0].lock_type;
-                            vehicle.slug = TireInformation[0].slug;
-                            vehicle.torque = TireInformation[0].torque;
-
+                            var wheel = source.wheels[i];
+                            string listTire;
+
+                            // Front tire only: the row text is tire, load index and speed index, e.g.
+                            // "205/55R16", 91 and "V" give "205/55R16 91 V". Setups with an empty
+                            // front tire match neither branch and are skipped.
+                            if (wheel.front.tire != "" && wheel.rear.tire == "")
+                            {
+                                listTire = wheel.front.tire + " "
+                                         + wheel.front.load_index.ToString() + " "
+                                         + wheel.front.speed_index;
+                            }
+                            else if (wheel.front.tire != "" && wheel.rear.tire != "")
+                            {
+                                // Front and rear differ: both are shown with prefixes, e.g. "F:
+                                // 225/40R18 92 Y R: 255/35R18 94 Y".
+                                listTire = "F: " + wheel.front.tire + " "
+                                         + wheel.front.load_index.ToString() + " "
+                                         + wheel.front.speed_index
+                                         + " R: "
+                                         + wheel.rear.tire + " "
+                                         + wheel.rear.load_index.ToString() + " "
+                                         + wheel.rear.speed_index;
+                            }
+                            else
+                            {
+                                continue;
+                            }
 
                             // ID is the index in the original wheels list, so IDs can skip numbers
                             // when setups are skipped.
-                            TireList.Add(new WheelSizeVehicle 
-                            { 
-                                ID = i,
-                                listTire = vehicle.listTire,
-                                body = vehicle.body,
-                                trim = vehicle.trim,
-                                wheels = vehicle.wheels,
-                                bolt_pattern = vehicle.bolt_pattern,
-                                centre_bore = vehicle.centre_bore,
-                                engine_code = vehicle.engine_code,
-                                engine_type = vehicle.engine_type,
-                                lock_text = vehicle.lock_text,
-                                lock_type = vehicle.lock_type,
-                                slug = vehicle.slug,
-                                torque = vehicle.torque,
-                            });
-
-                        }
-                        else if (TireInformation[0].wheels[i].front.tire != "" && TireInformation[0].wheels[i].rear.tire != "")
-                        {
-                            // Front and rear differ: both are shown with prefixes, e.g. "F:
-                            // 225/40R18 92 Y R: 255/35R18 94 Y".
-                            vehicle.listTire =  "F: " +TireInformation[0].wheels[i].front.tire + " "
-                                            + TireInformation[0].wheels[i].front.load_index.ToString() + " "
-                                            + TireInformation[0].wheels[i].front.speed_index
-                                            + " R: "
-                                            +TireInformation[0].wheels[i].rear.tire + " "
-                                            + TireInformation[0].wheels[i].rear.load_index.ToString() + " "
-                                            + TireInformation[0].wheels[i].rear.speed_index;
-
-                            vehicle.body = TireInformation[0].body;
-                            vehicle.trim = TireInformation[0].trim;
-                            vehicle.wheels.Add(TireInformation[0].wheels[i]);
-                            vehicle.bolt_pattern = TireInformation[0].bolt_pattern;
-                            vehicle.centre_bore = TireInformation[0].centre_bore;
-                            vehicle.engine_code = TireInformation[0].engine_code;
-                            vehicle.engine_type = TireInformation[0].engine_type;
-                            vehicle.lock_text = TireInformation[0].lock_text;
-                            vehicle.lock_type = TireInformation[0].lock_type;
-                            vehicle.slug = TireInformation[0].slug;
-                            vehicle.torque = TireInformation[0].torque;
-
-                            TireList.Add(new WheelSizeVehicle
+                            var row = new WheelSizeVehicle
                             {
                                 ID = i,
-                                listTire = vehicle.listTire,
-                                body = vehicle.body,
-                                trim = vehicle.trim,
-                                wheels = vehicle.wheels,
-                                bolt_pattern = vehicle.bolt_pattern,
-                                centre_bore = vehicle.centre_bore,
-                                engine_code = vehicle.engine_code,
-                                engine_type = vehicle.engine_type,
-                                lock_text = vehicle.lock_text,
-                                lock_type = vehicle.lock_type,
-                                slug = vehicle.slug,
-                                torque = vehicle.torque,
-                            });
+                                listTire = listTire,
+                                body = source.body,
+                                trim = source.trim,
+                                bolt_pattern = source.bolt_pattern,
+                                centre_bore = source.centre_bore,
+                                engine_code = source.engine_code,
+                                engine_type = source.engine_type,
+                                lock_text = source.lock_text,
+                                lock_type = source.lock_type,
+                                slug = source.slug,
+                                torque = source.torque,
+                            };
+                            row.wheels.Add(wheel);
+
+                            TireList.Add(row);
                         }
                     }
 
@@ -230,6 +204,14 @@
             // TireList is the cache that searching filters and clearing the search restores.
             _ItemsUnfiltered = TireList;
 
+            // Each row's text is lower-cased once here instead of on every keystroke.
+            _searchKeys = new List<string>(TireList.Count);
+            foreach (var row in TireList)
+                _searchKeys.Add(row.listTire.ToLower());
+
+            _lastSearchKey = null;
+            _lastMatches = null;
+
             VehicleSelect = null;
             
         }
@@ -238,13 +220,35 @@
         {
             if (string.IsNullOrWhiteSpace(_searchText))
             {
+                 _lastSearchKey = null;
+                 _lastMatches = null;
                  TireInformation = _ItemsUnfiltered;
             }
             else
             {
                 // Case-insensitive match on the row text, e.g. "225/40" finds single-size rows and
                 // front/rear rows containing that size.
-                _ItemsFiltered = new List<WheelSizeVehicle>(_ItemsUnfiltered.Where(i => i.listTire.ToLower().Contains(_searchText.ToLower())));
+                string key = _searchText.ToLower();
+
+                // A key that contains the previous key can only match rows the previous key
+                // matched, so typing one more character rechecks only those rows.
+                bool narrow = _lastMatches != null && key.Contains(_lastSearchKey);
+                int count = narrow ? _lastMatches.Count : _searchKeys.Count;
+
+                var matches = new List<int>();
+                for (int n = 0; n < count; n++)
+                {
+                    int index = narrow ? _lastMatches[n] : n;
+                    if (_searchKeys[index].Contains(key))
+                        matches.Add(index);
+                }
+
+                _ItemsFiltered = new List<WheelSizeVehicle>(matches.Count);
+                foreach (int index in matches)
+                    _ItemsFiltered.Add(_ItemsUnfiltered[index]);
+
+                _lastSearchKey = key;
+                _lastMatches = matches;
                 TireInformation = _ItemsFiltered;
             }
         }
@@ -261,8 +265,9 @@
             get => _searchText;
             set
             {
-                SetProperty(ref _searchText, value);
-                PerformSearch();
+                // The same text gives the same rows, so only a real change filters again.
+                if (SetProperty(ref _searchText, value))
+                    PerformSearch();
             }
         }
 
